The proxy setup tells the person at the Unity editor too little. The inspector tooltip says only that the field is a path to a proxy config file, not that it is optional or what the file should hold. When the file is missing, the Console says nothing. When its content cannot be used, only a bare exception appears. Please make the inspector text explain the field under a proxy heading, and have the Console state the outcome and the file concerned in all three cases. Keep the existing success wording. Which proxy gets set must not change.

The proxy setup has three outcomes, and only one of them is put into words. On success there is a green Console line with the ip and port. If File.Exists returns false, the if block is skipped and nothing is printed. If something in the try block throws, the catch logs the exception and clears both the proxy on RequestClient.DefaultClient and _webProxyInstance, but never says in plain terms that the proxy was dropped.

The inspector does not fill that gap. The tooltip on proxyConfigPath reads "Path to a proxy config file", which more or less repeats the field name. Someone setting up a scene cannot tell from it that a missing file is tolerated, what the file should contain, or where to look when the proxy does not take effect. A mistyped path therefore looks exactly like a deliberate choice to run without a proxy.

I want the tooltip and the Console to tell the same story. The tooltip gets a Proxy heading above it and says that the file is optional, that it holds the proxy host string, and that a missing or unusable file means no proxy is set here, with the Console saying so. I do not spell out an exact syntax for the host string, because that belongs to the parser, and its accepted forms still have to be checked before any text promises them.

For the Console I use one small formatter that takes a colour, a headline and the file path, and returns the coloured headline followed by a second, uncoloured line naming the file. The alternative is three separate interpolated strings, but then the markup and the path wording would be repeated and could drift apart. The formatter only builds text. Each caller still picks the Debug method, so severity stays visible at the place where the outcome is known.

Severity matters here. A missing file is a normal setup, so it gets a plain Debug.Log in grey; a warning on every start would be noise for people who need no proxy. Content that cannot be used is different, since somebody meant to configure a proxy, so it gets Debug.LogWarning in orange. Debug.LogException stays where it is, because the stack trace is still useful, and the warning comes after both values are cleared, so it describes a state that already holds.

Suppose the path is Config/proxy.txt and parsing yields localhost and 8080. Today the message is the green text "Proxy Server Settings Set to localhost:8080" and nothing more. With the new lines that headline is the same, so anyone searching the log for it still finds it, and a second line reads "Proxy config file: Config/proxy.txt". If that file does not exist, today's output is empty; the new output is a grey "Proxy Server Settings Not Set: config file not found" with the same second line.

An empty path needs some care. File.Exists returns false for an empty or null string, so that case lands in the missing-file branch, and a line ending in nothing after the colon would look broken. The formatter shows "(no path set)" instead, which points straight at the unfilled field. I also keep the file's content out of the failure message and name only the path: the content is whatever somebody typed, and echoing it into a log is not needed to find the file. A failure to read an existing file is a separate matter that probably needs its own look, so the new text makes no promise about it.

A test should pin down the message for each outcome: the success headline unchanged and followed by the path, a plain log for a missing file, and an exception followed by a warning for unusable content. It should also check the empty path, and that DefaultClient.Proxy is null after the failure case, as it is now. The heading and tooltip are best checked by eye in the inspector, where the blank line between the two parts of the tooltip should keep it readable.

@@ -19,7 +19,10 @@
     {
         private WebProxy _webProxyInstance;
         
-        [Tooltip("Path to a proxy config file")]
+        [Header("Proxy")]
+        [Tooltip("Optional. Path to a text file that holds the proxy host string.\n\n" +
+                 "The file is looked up at startup. If it is missing, or its content cannot be used, " +
+                 "no proxy is set here and the Console says so.")]
         public DynamicPathBase proxyConfigPath;
         
         public override void InstallBindings()
@@ -29,6 +32,14 @@
             if (File.Exists(proxyConfigPath.Path))
             {
                 SetProxyServerSettings(proxyConfigPath.Path);
+            }
+            else
+            {
+                // Running without a proxy is a normal setup, so this is not a warning.
+                Debug.Log(FormatProxyStatus(
+                    "grey",
+                    "Proxy Server Settings Not Set: config file not found",
+                    proxyConfigPath.Path));
             }
 
             Container.BindInterfacesAndSelfTo<WebProxy>()
@@ -58,14 +69,33 @@
                 RequestClient.DefaultClient.SetProxyFromIPAndPort(ip, port);
                 _webProxyInstance = new WebProxy(ip, port);
                 
-                Debug.Log($"<color=green>Proxy Server Settings Set to {ip}:{port}</color>");
+                Debug.Log(FormatProxyStatus(
+                    "green",
+                    $"Proxy Server Settings Set to {ip}:{port}",
+                    filePath));
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
                 RequestClient.DefaultClient.Proxy = null;
                 _webProxyInstance = null;
+
+                Debug.LogWarning(FormatProxyStatus(
+                    "orange",
+                    "Proxy Server Settings Not Set: config file could not be applied",
+                    filePath));
             }
+        }
+
+        /// <summary>
+        /// Builds the Console text for a proxy outcome: a coloured headline, then a plain second
+        /// line naming the config file it refers to.
+        /// </summary>
+        private static string FormatProxyStatus(string color, string headline, string filePath)
+        {
+            var shownPath = string.IsNullOrEmpty(filePath) ? "(no path set)" : filePath;
+
+            return $"<color={color}>{headline}</color>\nProxy config file: {shownPath}";
         }
     }
 }
